Resetting the circular progress bar while it is still animating does not actually reset it. The running fill animation keeps writing its own values over the reset, finishes at the old target and can even fire the "circle finished" callbacks after the reset has already happened. Energy still queued from before the reset then plays against the new range, so the bar can jump or move backwards. A reset through either reset entry point should stop any animation in progress. It should leave the bar showing the reset value and let later energy animate normally from there.

The bar animates through `ProgressBarGrow`. It captures the current `fillAmount` in a local `startfloat` and starts a `DOTween.To` tween towards the target. On every update it copies `startfloat` into `circleImage.fillAmount`. In `OnComplete` it forces the fill to the target, hides the effect, fires `progressFinished` if the fill reached `endFillAmount`, clears `isMoving` and pulls the next queued value. The tween object is never kept anywhere, so nothing else in the class can reach it once it has started.

Both reset entry points write `fillAmount` directly. `ResetProgressBar` sets it to 0. `ResetData` sets `currentNum` to 0, stores the new `MaxNum` and recomputes the fill. Neither one knows whether a tween is running. If one is, its next `OnUpdate` writes `startfloat` back into the image. The reset value lasts one frame, and the tween goes on to its old target. `OnComplete` then pins the fill to a value computed from the old `currentNum` and `MaxNum`.

Take `MaxNum` = 10, `currentNum` = 0 and `AddEnergy(6)`, and assume `SubFillAmount` takes the ratio branch. The tween heads to 0.6 over `duration`. If `ResetData(…, 10)` runs halfway through, `currentNum` becomes 0 and the fill becomes 0. On the next frame the tween writes roughly 0.3 again, and it ends at 0.6 while `currentNum` is 0. A later `AddEnergy(4)` sets `currentNum` to 4 and tweens from 0.6 down to 0.4, so the bar visibly runs backwards. With `AddEnergy(10)` instead, a reset mid-way still ends with the fill at 1.0. `OnComplete` then still fires `progressFinished` for a circle the caller has already reset. The caller's finish handler is wired to that action, so this probably means repeated circle-completion logic.

I want the class to hold on to the tween it starts and to stop it on reset. I add a `Tweener` field and assign the result of the `DOTween.To(...).OnUpdate(...).OnComplete(...).SetEase(...)` chain to it. The chain's concrete type is a `TweenerCore<float, float, FloatOptions>`, which is a `Tweener`, so the assignment needs no new import. A private helper kills that tween. Both `ResetProgressBar` and `ResetData` call it before they touch the fill, so the value they write is the one that stays.

Killing a tween with the default `Kill()` does not run its `OnComplete`. Everything `OnComplete` restores must therefore be restored by the helper. It clears `isMoving`, because otherwise `DoProgressMove_sub` would return early forever and every future `AddEnergy` would sit in the queue. It calls `SetEffectionState(false)` so the effect object does not stay lit after an interrupted run. It does not call `progressFinished`, because an interrupted circle did not finish.

The queued energy needs a decision. When `DoProgressMove_sub` finds an energy larger than `GetD_value()`, it splits it and re-enqueues the remainder. The queue contents are therefore cut against the old `MaxNum` and `currentNum`. After an interrupting reset those pieces no longer describe anything meaningful. I clear the queue in the helper, but only when a tween was actually interrupted.

The normal overflow path must keep working. When a circle fills, `OnComplete` calls `progressFinished`, and the caller most likely answers with `ResetData` for the next circle. The remainder sitting in the queue is meant to carry into that next circle. To keep that path untouched, `OnComplete` sets the stored tween to null as its first step. A `ResetData` made from inside the finish callback then finds nothing to stop: it leaves `isMoving`, the effect and the queue alone, as today. `OnComplete` carries on, clears `isMoving` and dequeues the remainder. Nulling the field first also means the helper never calls `Kill` on the tween that is completing at that moment.

I considered two other approaches. One is to have `ResetData` call `DoProgressMove_sub` to resume the queue after an interruption. In the overflow path that call would return early, because `isMoving` is still true inside `OnComplete`. `OnComplete` would then clear `isMoving` and dequeue the remainder itself. The other is `DOTween.Kill` on the image, which would need the tween to have a target, and this chain sets none. Holding the tween explicitly is the smallest change that targets exactly this bar.

Several edge cases need checking. Repeated resets with no animation running are no-ops in the helper, because the field is null. A reset called at any point between `Kill` and the next `AddEnergy` simply finds null. `ResetProgressBar` keeps its visible behaviour, setting the fill to 0, and only adds the stop. `ResetData` still sets `currentNum` to 0 and uses the passed `MaxNum` exactly as before. Callers see no signature change.

A test should start a long tween, call `ResetData` part-way and advance time past `duration`. The fill must stay at the reset value and `progressFinished` must not be invoked. A following `AddEnergy` must then animate from that value. A second test should fill a circle with overflow, reset from the finish callback and check that the remainder still plays into the new circle.

@@ -59,6 +59,11 @@
 	private Queue<int> energyQueue = new Queue<int>();
 
 	/// <summary>
+	/// 当前正在执行的进度动画
+	/// </summary>
+	private Tweener progressTween;
+
+	/// <summary>
 	/// 完成的动作
 	/// </summary>
 	private Action progressFinished;
@@ -135,7 +140,27 @@
 	/// </summary>
 	public void ResetProgressBar()
 	{
+		StopProgressTween();
 		circleImage.fillAmount = 0;
+	}
+
+	/// <summary>
+	/// 停止正在进行的进度动画
+	/// </summary>
+	void StopProgressTween()
+	{
+		if (progressTween == null)
+		{
+			return;
+		}
+
+		progressTween.Kill();
+		progressTween = null;
+		// 被打断的动画不会再执行OnComplete，需要在这里恢复状态
+		isMoving = false;
+		SetEffectionState(false);
+		// 队列中的剩余值是按旧的进度区间拆分的，重置后丢弃
+		energyQueue.Clear();
 	}
 
 
@@ -173,7 +198,7 @@
 		SetEffectionState(true);
 
 		float startfloat = circleImage.fillAmount;
-		DOTween.To(() => startfloat, x => startfloat = x, targetFillAmount, duration).OnUpdate(() =>
+		progressTween = DOTween.To(() => startfloat, x => startfloat = x, targetFillAmount, duration).OnUpdate(() =>
 		{
 			circleImage.fillAmount = startfloat;
 			// 如果特效不为null执行
@@ -183,6 +208,8 @@
 			}
 		}).OnComplete(() =>
 		{
+			// 动画已正常结束，完成回调中的重置不应再打断它
+			progressTween = null;
 			circleImage.fillAmount = targetFillAmount;
 			SetEffectionState(false);
 			if (circleImage.fillAmount >= endFillAmount)
@@ -224,6 +251,7 @@
 
 	public void ResetData(int currentNum, int MaxNum)
 	{
+		StopProgressTween();
 		this.currentNum = 0;
 		this.MaxNum = MaxNum;
 		circleImage.fillAmount = SubFillAmount();
